The helpers that write or delete many rows do their work in several statements, and nothing ties those statements together. When one fails partway, the earlier ones have already taken effect, so an import or a bulk delete can be left half done with no count returned.

Each such call should either take full effect or leave the database as it found it, whether or not the caller already has a transaction open, and without disturbing the caller's earlier work. Successful calls return the same counts. Other connections see the result only once the whole call has finished.

Two helpers here run more than one statement per call. DeleteIn splits its keys into batches and runs a DELETE for each, and WriteAll calls Write once for every row, which runs one command per row. Both add up affected rows and return the total. Neither opens anything around its loop, so when the caller has no transaction open, SQLite commits every statement on its own as soon as it finishes.

That is harmless while everything succeeds. If a later statement fails, the exception leaves the loop, the running total is lost, and the work already done stays. The caller then knows that something went wrong but not how far it got. The table is in a state that nobody asked for: neither the old contents nor the new ones.

Take DeleteIn with 1000 keys, which its own comment describes as three statements of 400, 400 and 200 parameters. Suppose the third one fails, for instance on a constraint or a lock held elsewhere. Under the present lines the rows for the first 800 keys are gone, the last 200 keys keep theirs, and no number comes back. Under the new lines the first two batches are undone, so all the rows are there again, and the same exception reaches the caller.

WriteAll has the same shape. Given three rows where the third violates a constraint, it currently leaves the first two in the table and throws. Its argument is a lazy sequence, so code that builds a row can also throw in the middle of the loop with the same effect. With the change, either failure leaves none of the three rows behind. When all three go in, the returned sum is worked out exactly as now.

The repository passes WriteAll's result straight into a counter, so on failure the count is never bumped even though rows may have been stored. That mismatch disappears once a failing call stores nothing. Whether each caller already wraps its calls in a transaction still has to be checked, but the helper should not depend on the answer. It has to be correct in both situations.

The obvious tool is BeginTransaction on the connection, and I decide against it. Microsoft.Data.Sqlite refuses a second transaction on a connection that already has one, so any caller with its own transaction would start to fail. There is a second snag: RowWriter creates its command in the constructor, and the library insists that a command carries the connection's current transaction. Opening one later, inside WriteAll, would make that prepared command unusable unless it were reassigned each time.

A savepoint avoids both problems. With no transaction open, SAVEPOINT starts one and the matching RELEASE commits it. Inside an open transaction it merely nests, and rolling back to it leaves whatever the caller did earlier untouched. It is issued as plain SQL through the existing Execute helper, so the library's idea of the current transaction does not change and the prepared command keeps working.

I put this into a small disposable type, SavepointScope, because both helpers need the same sequence and the order matters. The scope undoes its work on Dispose unless Complete has been called, so any exception, whatever its type, takes the safe path without a catch block in either loop. ROLLBACK TO leaves the savepoint on the stack, so a RELEASE follows it; otherwise a standalone call would leave a transaction open on the connection after it failed.

Completing can fail too. When the savepoint is the outermost one, RELEASE is the real commit and may meet a lock or a deferred constraint. That is why the scope marks itself closed only after RELEASE succeeds: if it throws, Dispose still rolls back. The reverse case matters as well. After some errors, such as a full disk, SQLite may roll back the whole transaction by itself, and the savepoint no longer exists. Dispose therefore swallows the SqliteException from its own cleanup, so that the original error is the one the caller sees.

A fixed savepoint name is sufficient. SQLite matches RELEASE and ROLLBACK TO against the most recent savepoint with that name, and using declarations close scopes in the reverse order of opening. Even if the sequence handed to WriteAll performs a bulk delete on the same connection while it is being enumerated, the inner scope closes before the outer one continues. A generated name would add a counter and buy nothing.

In DeleteIn I keep short lists cheap. An empty list still runs no statement and returns 0. A list that fits in one batch runs a single DELETE, which SQLite already treats as all or nothing, so it needs no savepoint. The boundary is inclusive: 400 keys make one statement, while 401 make two, of 400 and 1, and from there the savepoint is used. The statement itself moves into a private DeleteBatch, so the two paths cannot drift apart, and parameter names still restart at $k0 for each command.

WriteAll cannot make that distinction, because it does not know the length of its sequence without enumerating it. It always opens the scope. For an empty sequence that means a savepoint opened and released with nothing in between, which writes nothing. The foreach disposes the enumerator before the scope ends, so a reader behind the sequence, if there is one, is closed by the time the release runs.

There are side effects worth stating. When there is no outer transaction, the rows of one call now become visible to other connections together at the end, and the write lock is held from the first write until then instead of being taken and dropped per statement. It also replaces one commit per row with one commit per call, which should make standalone bulk writes cheaper. If the schema declares deferred constraints, they are checked at the final commit, so rows of one call may refer to later ones.

A test should use an in-memory database with a constraint that a late row breaks. It should check that WriteAll throws the SQLite error and leaves the table empty, and that inside a caller's transaction a row inserted beforehand survives the failure and can still be committed. For DeleteIn, a trigger that aborts on a key in the last batch of 1000 should leave every row in place. After each standalone failure, beginning a new transaction must succeed, which shows that none was left open. The successful cases should pin the returned totals for 0, 400 and 401 keys.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The small amount of Sqlite that is not the shop's own vocabulary.
 /// Keeping it here keeps the repositories about the shop.
+/// A helper that needs several statements for one call runs them in a <see cref="SavepointScope"/>,
+/// so a failure partway leaves nothing half done.
 /// </summary>
 internal static class Sql
 {
@@ -96,21 +98,30 @@
     /// <summary>
     /// Deletes the rows whose <paramref name="column"/> is one of <paramref name="keys"/>, in chunks that
     /// stay inside the parameter limit. Returns the number of rows removed.
+    /// The chunks stand or fall together: when one fails, the rows removed by the earlier ones are restored.
     /// </summary>
     public static int DeleteIn(this SqliteConnection connection, string table, string column, IReadOnlyList<string> keys)
     {
+        if (keys.Count == 0) return 0;
+        // A single statement is all-or-nothing by itself, so only a longer list needs a savepoint.
+        if (keys.Count <= Chunk) return connection.DeleteBatch(table, column, keys);
+
         int removed = 0;
-        // With 1000 keys this runs three statements of 400, 400 and 200 parameters; an empty list
-        // runs none and returns 0.
-        foreach (var batch in keys.Chunk(Chunk))
-        {
-            // Names restart at $k0 in every batch because each batch gets its own command.
-            var names = batch.Select((_, i) => "$k" + i).ToArray();
-            using var cmd = connection.Command($"DELETE FROM {table} WHERE {column} IN ({string.Join(", ", names)})");
-            for (int i = 0; i < batch.Length; i++) cmd.Bind(names[i], batch[i]);
-            removed += cmd.ExecuteNonQuery();
-        }
+        using var scope = new SavepointScope(connection);
+        // With 1000 keys this runs three statements of 400, 400 and 200 parameters.
+        foreach (var batch in keys.Chunk(Chunk)) removed += connection.DeleteBatch(table, column, batch);
+        scope.Complete();
         return removed;
+    }
+
+    /// <summary>One DELETE for one batch; the caller keeps the batch inside the parameter limit.</summary>
+    private static int DeleteBatch(this SqliteConnection connection, string table, string column, IReadOnlyList<string> batch)
+    {
+        // Names restart at $k0 in every batch because each batch gets its own command.
+        var names = batch.Select((_, i) => "$k" + i).ToArray();
+        using var cmd = connection.Command($"DELETE FROM {table} WHERE {column} IN ({string.Join(", ", names)})");
+        for (int i = 0; i < batch.Count; i++) cmd.Bind(names[i], batch[i]);
+        return cmd.ExecuteNonQuery();
     }
 
     public static IReadOnlyList<string> ReadStrings(this SqliteConnection connection, string sql)
@@ -120,6 +131,53 @@
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(r.IsDBNull(0) ? "" : r.GetString(0));
         return list;
+    }
+}
+
+/// <summary>
+/// A stretch of statements that takes effect as a whole: Dispose undoes it unless Complete was called.
+/// It is a savepoint rather than a transaction because that works in both situations. With no
+/// transaction open it acts as one; inside the caller's transaction it nests and leaves earlier work alone.
+/// </summary>
+internal sealed class SavepointScope : IDisposable
+{
+    // One name is enough: SQLite picks the most recent savepoint of that name, and scopes close
+    // in the reverse order of opening.
+    private const string Name = "sql_scope";
+
+    private readonly SqliteConnection _connection;
+    private bool _closed;
+
+    public SavepointScope(SqliteConnection connection)
+    {
+        _connection = connection;
+        _connection.Execute("SAVEPOINT " + Name);
+    }
+
+    /// <summary>Keeps the work done since the scope was opened.</summary>
+    public void Complete()
+    {
+        // Without an outer transaction this is the commit and can fail, so the scope counts as
+        // closed only afterwards and Dispose still undoes the work.
+        _connection.Execute("RELEASE " + Name);
+        _closed = true;
+    }
+
+    public void Dispose()
+    {
+        if (_closed) return;
+        _closed = true;
+        try
+        {
+            // ROLLBACK TO undoes the work but keeps the savepoint open; RELEASE then removes it.
+            _connection.Execute("ROLLBACK TO " + Name);
+            _connection.Execute("RELEASE " + Name);
+        }
+        catch (SqliteException)
+        {
+            // After some errors, a full disk for one, SQLite has already rolled everything back and
+            // the savepoint is gone. The error that led here is the one the caller needs to see.
+        }
     }
 }
 
@@ -131,10 +189,12 @@
 {
     private readonly SqliteCommand _cmd;
     private readonly string[] _columns;
+    private readonly SqliteConnection _connection;
 
     private RowWriter(SqliteConnection connection, string sql, string[] columns)
     {
         _columns = columns;
+        _connection = connection;
         _cmd = connection.Command(sql);
         // Parameters are added in column order, so Write can address them by index i and must keep
         // _columns in the same order.
@@ -180,10 +240,16 @@
         return _cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Writes every row or none: when a row fails, or the sequence itself throws, the rows already
+    /// written by this call are undone. Returns the number of rows affected.
+    /// </summary>
     public int WriteAll(IEnumerable<IReadOnlyDictionary<string, object?>> rows)
     {
         int n = 0;
+        using var scope = new SavepointScope(_connection);
         foreach (var row in rows) n += Write(row);
+        scope.Complete();
         return n;
     }
 
